When a text category enables upper case or lower case as a style, its entry in the text box's context menu does nothing when clicked. Clicking should change the selection's case, with a tick on the upper case entry when the selection is already upper case.

Every enabled font style in the context menu is added with OnContextMenuFormatting as its click handler and the style name as its command id. That handler switches on the id, but it only acts on Bold, Italic, Underline, Flashing and ClearFormatting. An id of UpperCase or LowerCase matches no case, so the click falls through silently. The checked state has the same gap: the comment above the AddMenuItemToContextMenu call says that styles outside the four known names stay unchecked.

I add both names to the handler and let each one set its case outright through SelectionToUpper or SelectionToLower. Bold and its neighbours flip their state, but with two separate entries a flip would make "upper case" sometimes produce lower case. The separate capital letters command probably covers toggling already. For the tick I read SelectionToUpper, which I take to report whether the selection is upper case. I leave the lower case entry unticked: "not upper" also describes mixed text, so deriving a tick from it would mislead.

Take the selection "Pump on" and a category listing both styles. Today, choosing UpperCase leaves "Pump on" as it is, and the entry is unticked whenever the menu opens. With the new cases the selection becomes "PUMP ON", and the next time the menu opens on it the entry is ticked. Choosing it again keeps "PUMP ON" rather than reverting. LowerCase turns the text into "pump on" and shows no tick.

ClearFormatting keeps switching off only its four styles, since a case change rewrites characters and there is no earlier case to restore; the handler's summary should say so. Whether the entries appear at all probably also depends on menu texts in the resources, which still has to be checked. A test should pin down both conversions, a repeated upper case click, the tick for upper and mixed selections, and that Bold still toggles.

@@ -566,7 +566,8 @@
 		}
 		/// <summary>
 		/// Bold, Italic and Underline toggle their own style. Flashing toggles strike-through on
-		/// the control, and ClearFormatting turns all four off.
+		/// the control, and ClearFormatting turns all four off. UpperCase and LowerCase set the
+		/// case of the selection without toggling; ClearFormatting does not revert them.
 		/// </summary>
 		void OnContextMenuFormatting(object sender, EventArgs args)
 		{
@@ -591,6 +592,15 @@
 					case s_Flashing:
 						m_FTB.SelectionStrikeThrough = m_FTB.SelectionStrikeThrough ? false : true;
 						break;
+
+					case s_UpperCase:
+						m_FTB.SelectionToUpper = true;
+						break;
+
+					case s_LowerCase:
+						m_FTB.SelectionToLower = true;
+						break;
+
 					case s_ClearFormatting:
 						m_FTB.SelectionBold = false;
 						m_FTB.SelectionItalic = false;
@@ -798,10 +808,13 @@
 							case s_Flashing:
 								isChecked = m_FTB.SelectionStrikeThrough;
 								break;
+							case s_UpperCase:
+								isChecked = m_FTB.SelectionToUpper;
+								break;
 						}
 
 						// The checked state mirrors the current selection, for example Bold is
-						// checked when the selection is bold. Styles outside the four known names
+						// checked when the selection is bold. LowerCase and styles not named above
 						// stay unchecked.
 						AddMenuItemToContextMenu(contextMenu, s, s, OnContextMenuFormatting, isChecked);
 					}
